Two relations that address the same row can compare unequal today, because equality also looks at direction and the removed flag. Callers that need to find an existing relation by its primary key (left type and ID, right type and ID) have to compare four properties by hand. That is easy to get wrong, and it throws when a relation has no types set yet. Key-only matching is wanted on the relation itself.

The four fields `m_leftType`, `m_leftId`, `m_rightType` and `m_rightId` are marked `IsPrimary = true`, so together they identify a row. The typed `Equals`, however, compares `LeftType`, `LeftId`, `RightType`, `RightId`, `Direction` and `IsRemoved`. Its own comment admits that two rows with the same key can still be unequal. That is right for value equality, but it leaves no direct way to ask whether two relations point at the same stored row. A caller that wants to update an existing relation's direction, or to spot a duplicate before inserting, has to spell out the four comparisons itself.

I add two small members in a new region just before the equality region. `HasSameKey(ItemRelation other)` compares another relation's key. `HasKey(EntityType, Guid, ItemType, Guid)` checks the key against loose values, matching the argument order of the converting constructors. I leave `Equals` and `GetHashCode` alone. Narrowing them to the key would change how relations behave in sets and dictionaries, and it would break the existing expectation that direction and removal are part of equality. I also don't add a key-only comparer class. A method on the relation covers the lookup case without adding a second equality policy.

Both methods compare the raw string fields with ordinal comparison rather than going through the `LeftType` and `RightType` getters. The getters call `Enum.Parse`, which throws `ArgumentNullException` while a type is still null, as it is after the basic constructor. Comparing the strings keeps key matching safe on half-filled objects. `Enum.Parse` here is case-sensitive, so an ordinal comparison of the stored text agrees with what the getters would accept. The enum overload compares against `leftType.ToString()`, which is exactly how the setters and constructors store the values. `HasSameKey` returns false for a null argument. It checks null with `ReferenceEquals` so the overloaded `==` operators are not involved. I also extend the comment in `Equals` to point to the key-only check, so it stays accurate.

Take a relation built with (User, g1, Fax, g2) and another with the same four values plus `ItemDirection.Outgoing`. The first keeps its Incoming default, so `Equals` gives false under both present and new code, while `HasSameKey` gives true. For two relations from the basic constructor, calling `Equals` throws today, because `LeftType` parses null. `HasSameKey` gives true, since both type strings are null and both IDs are `Guid.Empty`. `HasKey(EntityType.User, g1, ItemType.Fax, g2)` on a default relation gives false, because null does not equal "User".

Tests should cover these cases: same key with different direction, same key with different `IsRemoved`, a different ID on either side, a null argument, and default-constructed relations not throwing. Existing equality and hash tests stay as they are, because neither `Equals` nor `GetHashCode` changes.

@@ -117,6 +117,39 @@
         }
         #endregion
 
+        #region Key
+
+        /// <summary>
+        /// Returns true if the other relation has the same primary key: the same left type and ID
+        /// and the same right type and ID. Direction and IsRemoved are ignored.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool HasSameKey(ItemRelation other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return
+                (String.Equals(m_leftType, other.m_leftType, StringComparison.Ordinal) &&
+                 m_leftId == other.m_leftId &&
+                 String.Equals(m_rightType, other.m_rightType, StringComparison.Ordinal) &&
+                 m_rightId == other.m_rightId);
+        }
+
+        /// <summary>
+        /// Returns true if this relation has the given primary key. Direction and IsRemoved are ignored.
+        /// </summary>
+        public bool HasKey(EntityType leftType, Guid leftId, ItemType rightType, Guid rightId)
+        {
+            return
+                (String.Equals(m_leftType, leftType.ToString(), StringComparison.Ordinal) &&
+                 m_leftId == leftId &&
+                 String.Equals(m_rightType, rightType.ToString(), StringComparison.Ordinal) &&
+                 m_rightId == rightId);
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
@@ -132,7 +165,7 @@
                 return false;
 
             // Direction and IsRemoved are compared as well as the key, so two rows with the same
-            // key can still be unequal.
+            // key can still be unequal. Use HasSameKey to compare the key alone.
             return
                 (LeftType == other.LeftType &&
                 LeftId == other.LeftId &&
